The conversion mapping table always lives in the current user's local application data, so people working on the same projects each maintain their own mappings and can easily end up with different conversions. Let an administrator point the service at a shared folder by setting the environment variable CONVERSION_TABLE_FOLDER_TS to an absolute path of an existing folder. The file name stays ConversionDatabaseTS.xml. Without the variable, or when its value is not usable, the table must stay where it is today. One service instance must keep using the same location for its whole lifetime.

GetConversionTablePath is the one place here that decides where the mapping table lives, and it leaves no choice. It combines the LocalApplicationData folder, a fixed subfolder and ConversionTSFileName, so the result depends only on the Windows account. The summary above it says as much: each user keeps a separate mapping table. That is a sensible default, but two people on the same job cannot work from one set of mappings unless they copy the XML file by hand, and after the next change the copies differ again.

What has to vary is the folder, not the file. ConversionTSFileName is protected and derived classes may use it, and existing tables already carry that name, so I leave it alone. I also keep the default folder exactly as it is, so an installation that sets nothing goes on reading the table it already has.

The obvious alternative is a constructor argument or a settable property. The service is probably created by a container, and an extra string argument would then need a registration elsewhere. A property has a timing problem: the base class may well ask for the path during its own construction, before anyone can assign the property. An environment variable avoids both, and it suits the person who would use it, since an administrator can roll it out without touching the program. I give it a TS suffix, in line with the file name, so it is clear which table it concerns.

The moment of reading matters more than it first seems. If GetConversionTablePath checked the folder on every call, a network share that is briefly unavailable could make one call return the local path and the next the shared one. Mappings loaded from the user's table might then be saved over everybody's. I therefore resolve the folder once, in a readonly field initialiser. C# runs the initialisers of a derived class before the base constructor, so the field already has its value even if the base constructor calls the overridden method. The price is that a changed variable only takes effect for a new service instance, and a running process normally does not see such a change anyway.

Not every value can be accepted. Directory.Exists returns false for null, an empty string, malformed text and a folder that is not there, without throwing, so it goes first and guards the Path calls after it. A relative value such as "tables" is refused even if such a folder happens to exist, because its meaning would depend on the working directory of the host process. A value like "\tables" counts as rooted but lacks a drive, so I pass accepted values through Path.GetFullPath to pin them down. Everything refused falls back to the per-user folder.

Take a user whose local application data is C:\Users\u1\AppData\Local. With the variable set to D:\Shared\Tables and that folder present, the present code ignores it and returns the file in the fixed subfolder under C:\Users\u1\AppData\Local; the new code returns D:\Shared\Tables\ConversionDatabaseTS.xml. With the variable unset, or set to "tables", both return the same per-user path, because combining the first two parts early and the file name later gives the same string.

A test should pin down those cases through a small subclass that exposes the protected method, plus one where the folder is deleted after construction and the path stays unchanged. Existing personal mappings are not copied to the shared folder, so whoever sets it up has to place a table there or start from an empty one. Two users saving at the same time would probably overwrite each other, which depends on how the base class writes the file and still has to be checked. The opening comment and the method summary both promise a per-user file, so they need to mention the shared folder too.

@@ -1,5 +1,6 @@
 /*
- * Sets up a conversion service that keeps its mapping table in a per-user XML file. On Init it
+ * Sets up a conversion service that keeps its mapping table in an XML file. The file is per user,
+ * unless the environment variable CONVERSION_TABLE_FOLDER_TS names a shared folder. On Init it
  * loads the database items and then rebuilds the list of item providers. Only cross-sections use
  * the TS-specific provider from this namespace.
  */
@@ -20,7 +21,17 @@
 {
   public class ConversionServiceTS : ConversionService
   {
+    /// <summary>
+    /// Environment variable with the absolute path of an existing folder that holds the mapping
+    /// table. It lets several users work with one table.
+    /// </summary>
+    public const string ConversionTableFolderVariable = "CONVERSION_TABLE_FOLDER_TS";
+
     protected readonly string ConversionTSFileName = "ConversionDatabaseTS.xml";
+
+    // Resolved once, so that one instance never loads from one folder and saves to another.
+    // Field initializers run before the base constructor, which may already ask for the path.
+    private readonly string conversionTableFolder = ResolveConversionTableFolder();
 
     #region Constructors
 
@@ -30,13 +41,14 @@
 
   
     /// <summary>
-    /// Resolves to LocalApplicationData\PrideZa\ConversionDatabaseTS.xml, so each Windows user
-    /// keeps a separate mapping table.
+    /// Resolves to ConversionDatabaseTS.xml in the shared folder when one is configured.
+    /// Otherwise it is LocalApplicationData\PrideZa\ConversionDatabaseTS.xml, so each Windows
+    /// user keeps a separate mapping table.
     /// </summary>
     protected override string GetConversionTablePath()
     {
       // string.Format with no arguments returns the file name unchanged.
-      return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PrideZa", string.Format(ConversionTSFileName));
+      return Path.Combine(conversionTableFolder, string.Format(ConversionTSFileName));
     }
 
 
@@ -58,5 +70,21 @@
       this.conversionItemProviders.Add(new ConversionCrosssectionProviderTS(countryCode, appName, openModel?.OriginSettings?.ProjectName));
     }
     #endregion
+
+    /// <summary>
+    /// Returns the configured shared folder, or the per-user folder when none is usable.
+    /// </summary>
+    private static string ResolveConversionTableFolder()
+    {
+      string sharedFolder = Environment.GetEnvironmentVariable(ConversionTableFolderVariable);
+      // Directory.Exists is false for a missing or malformed value, so it has to come first.
+      // A relative path would depend on the working directory of the host process.
+      if (Directory.Exists(sharedFolder) && Path.IsPathRooted(sharedFolder))
+      {
+        return Path.GetFullPath(sharedFolder);
+      }
+
+      return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PrideZa");
+    }
   }
 }
